The list option reports Value as changed when the entry matching the current value gets a new display text, but this tracking only works for entries that are added and then stay put. An entry that has been replaced or removed keeps triggering reports, and when the whole dictionary is swapped for another one, the new entries are not followed at all. Bound displays then refresh for dead entries or keep an outdated text. Tracking should cover exactly the entries currently in the dictionary, whichever dictionary that is. Swapping or removing entries should by itself raise no new Value report.

The tracking hangs on a single moment. ListCollectionChanged looks only at e.NewItems, and for each new pair it attaches a lambda to the TextChanged of the entry. The lambda compares Value with the key of the pair and, on a match, calls OnPropertyChanged("Value"). Nothing ever takes that lambda off again. Since it is written inline and no reference to it is kept, nothing could take it off either.

The first consequence concerns entries that leave. Take the Volume option of the NX1 information, whose Value starts as VolumeTypes.Volume15. Suppose the entry under Volume15 is replaced by another BaseOption, and something still holding the old entry changes its text. Under the present lines the old lambda still runs, Value still equals Volume15, and a change of Value is reported for an entry the dictionary no longer holds. The same happens after a plain removal. Taking an entry out and putting the same instance back is worse: it then carries two lambdas, so one text change produces two reports.

The second consequence concerns the dictionary itself. List has an internal setter, so code in the assembly can assign another dictionary, but the subscription to CollectionChanged is made in the two constructors, on the dictionary created there. An assigned dictionary gets no handler. If it arrives already filled with Volume14 and Volume15, changing the text of its Volume15 entry reports nothing today, and entries added to it later are missed too. Meanwhile the discarded dictionary still feeds this option. The derived section, step and setting options are probably where such an assignment would come from, though I still have to check that.

I want one rule: the entries hooked are those in the current dictionary, and no others. The natural home for the subscription is therefore the List setter. It drops the handler from the dictionary it is leaving, stores the new one, subscribes to it and hooks whatever it already contains. The constructors then only need to assign List before they fill it, which is the order they already use, and both copies of the subscription line become superfluous.

For the release I considered reading e.OldItems, as the obvious mirror of e.NewItems. I decide against it because a cleared collection announces a Reset, which carries no old items, and an observable dictionary may well announce a single removal that way too. Relying on OldItems would leave precisely those cases leaking. So any action other than Add releases all hooks and hooks the present content afresh. That is correct regardless of how much detail the event carries, provided the dictionary raises it after its content has changed, which is the usual order but worth confirming. An indexer assignment over an existing key must also not be announced as a bare Add; that is the other thing to confirm in ObservableDictionary.

Add keeps its own short path. The constructors fill the dictionary one item at a time, and rebuilding every hook on each step would make the work grow with the square of the list length for no benefit. An added pair cannot invalidate the hooks of the others, so hooking only the new items is enough there.

To be able to detach, each hook has to remember its handler. I make the handler a local function inside HookEntry and collect the matching detach step in a System.Action field. Both the attaching and the detaching convert the same local function over the same captured variables, so the two delegates compare equal and the removal takes effect. This also spares me from naming the delegate type of TextChanged. Looking the entry up through the changedOption argument would be an alternative, but then the result would depend on what the sender passes. Comparing Value with the captured key is what the present lambda does, and I keep that comparison, including the check that Value is not null.

With the new lines the examples come out as follows. After the Volume15 entry is replaced, a text change on the old entry reports nothing, and one on the new entry reports Value once. After the same instance is taken out and put back, a text change gives one report instead of two. After a filled dictionary is assigned, a text change on its Volume15 entry gives one report, while one on its Volume14 entry gives none.

Some behaviour deliberately stays as it is. Replacing or removing the entry under the current value does not itself report Value; that happens neither today nor afterwards. Reporting there could reach overrides in derived options while they are still being constructed, which is a separate decision. Assigning null to List remains possible as far as the setter is concerned, so both the subscription and the hooking check for it. The type and accessibility of List do not change, so callers such as the project writer, which asks List.ContainsKey, compile and read as before.

Tests should count the Value notifications rather than merely see that one occurs, because the double report is one of the faults. I would pin down the constructor-filled list, replacement, removal, clearing followed by refilling with the same instances, and assignment of a filled dictionary. After that assignment, changes to the old dictionary, including entries added to it later, must reach nobody. A text change on an entry that does not match Value must stay silent in every case.

@@ -2,7 +2,8 @@
  * Extends a rule option with a dictionary of allowed values, each wrapped in its own BaseOption so
  * that entries can be disabled and carry display text. The entries come from OptionFactory by item
  * type, optionally narrowed by chip series. When the factory returns null, the dictionary stays
- * empty and no value is restricted.
+ * empty and no value is restricted. Text changes are followed for exactly the entries that are in
+ * the current dictionary, also after entries or the dictionary itself have been replaced.
  */
 using Quaneno.Core;
 using Quaneno.SpiEncoder.Core.Factory;
@@ -14,18 +15,39 @@
 {
     public class ListRuleOption<T> : RuleOption<T>
     {
-        public ObservableDictionary<T, BaseOption<T>> List { get; internal set; }
+        private ObservableDictionary<T, BaseOption<T>> _list;
+
+        // Detaches every text hook currently set; null while no entry is hooked.
+        private System.Action _releaseHooks;
+
+        /// <summary>
+        /// Assigning another dictionary moves the text tracking from the old entries to the new ones.
+        /// </summary>
+        public ObservableDictionary<T, BaseOption<T>> List
+        {
+            get => _list;
+            internal set
+            {
+                if (_list != null)
+                    _list.CollectionChanged -= ListCollectionChanged;
+
+                _list = value;
+
+                if (_list != null)
+                    _list.CollectionChanged += ListCollectionChanged;
+
+                HookAllEntries();
+            }
+        }
 
         internal ListRuleOption(T value, bool enabled, ItemType optionType, RulesTable factory)
             : base(value, enabled, optionType, factory)
         {
             T[] items = OptionFactory.GetList<T>(optionType);
 
+            // Assigned before it is filled: the setter subscribes ListCollectionChanged, through
+            // which each entry added below gets its text hook.
             List = new ObservableDictionary<T, BaseOption<T>>();
-
-            // Subscribed before the dictionary is filled, so each entry added below gets its text
-            // hook through ListCollectionChanged.
-            List.CollectionChanged += new NotifyCollectionChangedEventHandler(ListCollectionChanged);
 
             if (items is null)
                 return;
@@ -41,8 +63,6 @@
 
             List = new ObservableDictionary<T, BaseOption<T>>();
 
-            List.CollectionChanged += new NotifyCollectionChangedEventHandler(ListCollectionChanged);
-
             if (items is null)
                 return;
 
@@ -51,27 +71,22 @@
         }
 
         /// <summary>
-        /// When the entry whose key equals the current Value changes its text, Value is reported as
-        /// changed so displays bound to it pick up the new text; text changes on other entries are
-        /// ignored.
+        /// Added entries are hooked one by one. Any other change may have dropped entries without
+        /// naming them (a reset carries no items), so all hooks are then set anew.
         /// </summary>
         private void ListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            if (e.Action != NotifyCollectionChangedAction.Add)
             {
-                foreach (object item in e.NewItems)
-                {
-                    var option = (System.Collections.Generic.KeyValuePair<T, BaseOption<T>>)item;
+                HookAllEntries();
+                return;
+            }
 
-                    option.Value.TextChanged += (BaseOption<T> changedOption) =>
-                    {
-                        if (Value != null)
-                        {
-                            if (Value.Equals(option.Key))
-                                OnPropertyChanged("Value");
-                        }
-                    };
-                }
+            foreach (object item in e.NewItems)
+            {
+                var option = (System.Collections.Generic.KeyValuePair<T, BaseOption<T>>)item;
+
+                HookEntry(option.Key, option.Value);
             }
         }
 
@@ -80,6 +95,35 @@
         /// fail; with no entries, only the base check counts.
         /// </summary>
         protected override bool Verify(T value) => base.Verify(value) && (List.Count == 0 || (List.ContainsKey(value) && List[value].Enabled));
+
+        private void HookAllEntries()
+        {
+            _releaseHooks?.Invoke();
+            _releaseHooks = null;
+
+            if (_list is null)
+                return;
+
+            foreach (var item in _list)
+                HookEntry(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// When the entry whose key equals the current Value changes its text, Value is reported as
+        /// changed so displays bound to it pick up the new text; text changes on other entries are
+        /// ignored.
+        /// </summary>
+        private void HookEntry(T key, BaseOption<T> entry)
+        {
+            void ReportValue(BaseOption<T> changedOption)
+            {
+                if (Value != null && Value.Equals(key))
+                    OnPropertyChanged("Value");
+            }
+
+            entry.TextChanged += ReportValue;
+            _releaseHooks += () => entry.TextChanged -= ReportValue;
+        }
 
         public override void LanguageChange()
         {
